The system default and boot values of a disk item cannot be trusted. If the first lookup of the default fails, that read throws, but every later one quietly returns zero as if it were the real default. A boot value read before the item has any value gets stuck at zero when the store has none. A default or boot value that a caller assigns is overwritten by the first read. Stored values of another numeric type are rejected. Only known answers should be remembered, assigned values should win, failed lookups should be retried, and differing numeric types should be converted, also when assigning a default.

The two lazily loaded properties, SystemDefaultValue and ValueOnBoot, share one pattern. Each getter checks a flag, sets it to true, and only then asks the disk store device for the value. The flag is meant to say that the answer is cached, but because it is raised before the read it really says that somebody once tried. Everything wrong here follows from that gap between "tried" and "known".

The default getter shows it most plainly. When ReadDefaultValue returns null, the getter throws HardwareException, which is right, but m_DefaultInit is already true by then. The next get skips the whole block and returns m_SystemDefaultValue, which nobody has filled. Take an item of int with no stored default: the first get throws, and the second returns 0. If the store holds 40 by the time of the second get, the answer is still 0. A caller that catches the first exception and tries again ends up with a believable but false default, which is worse than a second exception.

The same happens when the failure is not a null. If resolving the device throws, or the device's read throws, or the cast to T fails, the flag stays raised in both getters. For the boot value this means one unlucky early read makes the item report zero as its boot value from then on, with no further sign that anything went wrong.

The setters have the opposite fault: they never touch the flags. If a caller assigns 1200 as the system default on a fresh item and then reads it back, the getter finds m_DefaultInit false, queries the store and overwrites the 1200 with whatever it finds, say 1000. If the store has nothing, the read throws even though a good value was just assigned. ValueOnBoot behaves alike, except that an empty store replaces the assigned value with the current one. An assigned value only survives if somebody happens to have read the property first, and no caller should have to know that.

The boot value has a further problem in its fallback. When the store has no boot value, the getter caches m_CurrentValue. That is sensible once the item has a value, but m_CurrentValue starts at default(T), and nothing separates that starting point from a real zero. Reading ValueOnBoot before anything has been assigned to Value therefore pins 0. If Value then becomes 35, ValueOnBoot goes on saying 0, although the item never held a zero that meant anything.

So the rule I want is that a flag goes up only together with a known value. I put the assignment and the flag in one small setter method per property, and both the lazy load and the public setter go through it. This makes it hard for the two to drift apart again. The loading itself moves into two private methods, so the property getters shrink to a check, a load and a return. The message and the type of the exception for a missing default stay as they are.

The smallest alternative is to move each flag assignment below the read. That cures the failed lookup but leaves the setters and the early boot read as they are, so two of the three ways to get a wrong number would remain. Another option is to clear the flag in a catch block, but that is a roundabout way of saying that it should not have been raised yet, and it invites someone to swallow the exception there later.

For the boot fallback I need to know whether Value has ever been assigned. Comparing m_CurrentValue with default(T) does not do, because zero can be a legitimate setting. The Value setter also cannot record it inside its change branch, since assigning 0 to a fresh item compares equal and raises no events, yet it is still a real value. So I record the assignment at the top of the setter, ahead of the comparison. It also precedes the change events, so a subscriber that reads ValueOnBoot from its handler already sees a consistent state.

With that, the boot load has three outcomes. A stored value is kept for good. With no stored value but an assigned current value, the current value is kept, just as now, so later changes to Value do not move it. With neither, the getter still returns the current field without throwing, but does not mark it as known. In the example, the early read still gives 0, and after Value becomes 35 the next read gives 35 and stays there, even if Value later moves to 50.

Types need attention as well, because both getters unbox the store's answer straight to T. If a double item has its default stored as a boxed int 5, the cast throws InvalidCastException today, and the second get then returns 0. With retrying alone, it would simply throw on every get, which is honest but useless. The ValueOnBoot setter already uses TypeHelperFunctions.ConvertNumericIComparable for exactly this, so I use the same helper for values from the store and for an assigned default; the 5 should then come back as a double.

I do not send everything through that helper, though. Its name promises numeric conversion, while T is any struct that is comparable, so a bool item is possible. Such values unbox fine today, and I do not want to depend on what the helper does with them. The conversion therefore happens only when the value is not already a T. The ValueOnBoot setter keeps passing every value through the helper, because that is what it does now.

Assigning null as the system default needs a deliberate choice. At present it logs an error and then fails on the unboxing cast with a NullReferenceException. I keep both by letting null take the plain cast path rather than the helper. The failure still has no chance to disturb the state: the flag is raised only after the conversion succeeds, so an earlier default, or the chance to load one, survives.

The cost is more traffic to the store in the unresolved cases. An item without a default now queries and throws on every get, and an item with neither a boot value nor a current value queries on every boot read. I accept that, since it ends as soon as an answer exists. Some code may catch the first exception and rely on the zero that follows; that still has to be checked, but it would be relying on a false default. The flags are protected, so I keep their names and their meaning of "stop querying". A derived class that writes m_CurrentValue directly would not count as having assigned Value, so its boot fallback would follow the current value until something goes through the setter. The DiskItemData construction in the device detection code passes an id and two booleans, and none of that changes.

Tests need a fake IDiskStoreDevice registered with IoC. They should pin that a null default throws on two gets in a row and that a value supplied afterwards is returned, that an assigned default of 1200 beats a stored 1000, and that an assigned boot value survives its first read. For the fallback they should cover the early read followed by 35 and then 50, and an explicit 0 on a fresh item, which must be kept once ValueOnBoot has been read. A final pair should check an int answer for a double item and a plain bool item.

@@ -3,8 +3,10 @@
  * it through the generic parameter interfaces. Reads and commits become one-element lists holding
  * a DiskStore read or write command message keyed by the item id, and GetValueFromData turns a raw
  * result back into T. The in-memory Value raises both its typed and its untyped change events, but
- * only when the value actually changes. The system default and boot values are fetched from the
- * IDiskStoreDevice resolved through IoC the first time they are read, and are cached after that.
+ * only when the value actually changes. The system default and boot values come from the
+ * IDiskStoreDevice resolved through IoC, unless a caller assigns them first. An answer is cached
+ * only once it is known; a lookup that fails, or a boot value that nothing can supply yet, is
+ * tried again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,20 @@
         protected bool m_DeviceReady; //Used to guard read and commits when the device is not ready
 
         /// <summary>
-        /// Backing field for Value; it starts at default(T) and is also the fallback that
-        /// ValueOnBoot caches when the store has no boot value.
+        /// Backing field for Value; it starts at default(T) and is also what ValueOnBoot falls
+        /// back on when the store has no boot value.
         /// </summary>
         protected T m_CurrentValue;
+        /// <summary>
+        /// True once Value has been assigned, even if it was assigned default(T). Until then
+        /// m_CurrentValue is only a placeholder, and ValueOnBoot does not cache it.
+        /// </summary>
+        protected bool m_CurrentValueAssigned;
         protected T m_SystemDefaultValue;
         /// <summary>
-        /// Lazy-load flags for m_SystemDefaultValue and m_ValueOnBoot; once a flag is set, the
-        /// matching getter stops querying the disk store.
+        /// These flags say that m_SystemDefaultValue and m_ValueOnBoot hold a known value, either
+        /// loaded or assigned; once a flag is set, the matching getter stops querying the disk
+        /// store. A failed lookup must leave its flag unset.
         /// </summary>
         protected bool m_DefaultInit;
         protected T m_ValueOnBoot;
@@ -184,6 +192,9 @@
             }
             set 
             { 
+                // Recorded even when the value equals the current one: assigning 0 to a fresh item
+                // raises no events, but it is a real value that ValueOnBoot may fall back on.
+                m_CurrentValueAssigned = true;
                 bool valueChanged = false;
                 // Equality is decided by CompareTo, so assigning a value equal to the current one
                 // raises no events; going from 5 to 5 leaves subscribers silent, while 5 to 6
@@ -300,9 +311,9 @@
 
 
         /// <summary>
-        /// Reads the default from the disk store device on the first get. The flag is set before
-        /// the read, so when the store returns null the first get throws HardwareException, and
-        /// later gets skip the store and return the cached field, which is still default(T).
+        /// Returns the assigned default if there is one, and otherwise the default held by the
+        /// disk store. A lookup that fails throws on every get until the store can answer, so
+        /// default(T) is never passed off as the system default.
         /// </summary>
         IComparable IInitializedSetting.SystemDefaultValue
         {
@@ -310,18 +321,7 @@
             {
                 if (!m_DefaultInit)
                 {
-                    m_DefaultInit = true;
-                    IComparable val = IoC.Resolve<IDiskStoreDevice>().ReadDefaultValue(m_IdOfItem);
-                    if (val != null)
-                    {
-                        // The direct unbox needs the store to return exactly a boxed T; a boxed
-                        // value of another numeric type throws InvalidCastException.
-                        this.m_SystemDefaultValue = (T)val;
-                    }
-                    else
-                    {
-                        throw new HardwareException(string.Format("Cannot assign a value of null for {0}, which requires a value of type {1}.", m_IdOfItem, typeof(T).FullName));
-                    }
+                    LoadSystemDefaultValue();
                 }
                 return (IComparable)this.m_SystemDefaultValue;
             }
@@ -331,14 +331,16 @@
                 {
                     LoggerBase<Logger>.TraceError("Attempt to assign null value to System Default Value");
                 }
-                this.m_SystemDefaultValue = (T)(IComparable)value;
-            }
-        }
-
-        /// <summary>
-        /// Reads the boot value once. When the store has none, the current value at that moment is
-        /// cached instead, so a later change to Value does not alter a boot value that was already
-        /// returned.
+                // A null still throws here, before the cached default or its flag is touched.
+                SetSystemDefaultValue(ConvertToItemType(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned boot value if there is one, and otherwise the one held by the disk
+        /// store. When the store has none, the current value at that moment is cached instead, so
+        /// a later change to Value does not alter it. Before Value has been assigned there is
+        /// nothing to cache, and the next get looks again.
         /// </summary>
         IComparable IInitializedSetting.ValueOnBoot
         {
@@ -346,16 +348,7 @@
             {
                 if (!m_OnBootInit)
                 {
-                    m_OnBootInit = true;
-                    IComparable val = IoC.Resolve<IDiskStoreDevice>().ReadValueAtBoot(m_IdOfItem);
-                    if (val != null)
-                    {
-                        this.m_ValueOnBoot = (T)val;
-                    }
-                    else
-                    {
-                        this.m_ValueOnBoot = m_CurrentValue;
-                    }
+                    LoadValueOnBoot();
                 }
                 return (IComparable)m_ValueOnBoot;
 
@@ -363,9 +356,9 @@
             }
             set
             {
-                // Unlike the SystemDefaultValue setter, this passes the value through the same
-                // conversion helper as GetValueFromData before unboxing.
-                m_ValueOnBoot = (T)TypeHelperFunctions.ConvertNumericIComparable(typeof(T), value);
+                // Unlike the SystemDefaultValue setter, this passes every value through the
+                // conversion helper, even one that already is a T.
+                SetValueOnBoot((T)TypeHelperFunctions.ConvertNumericIComparable(typeof(T), value));
             }
         }
 
@@ -404,6 +397,73 @@
         {
             set { m_ApplySupported = value; }
             get { return m_ApplySupported; }
+        }
+        #endregion
+
+        #region Default and boot value loading
+
+        /// <summary>
+        /// Asks the disk store for the system default and caches it. Any failure leaves the item
+        /// as it was, so the lookup can be repeated.
+        /// </summary>
+        private void LoadSystemDefaultValue()
+        {
+            IComparable val = IoC.Resolve<IDiskStoreDevice>().ReadDefaultValue(m_IdOfItem);
+            if (val == null)
+            {
+                throw new HardwareException(string.Format("Cannot assign a value of null for {0}, which requires a value of type {1}.", m_IdOfItem, typeof(T).FullName));
+            }
+            SetSystemDefaultValue(ConvertToItemType(val));
+        }
+
+        /// <summary>
+        /// Asks the disk store for the boot value and falls back on the current value when the
+        /// store has none.
+        /// </summary>
+        private void LoadValueOnBoot()
+        {
+            IComparable val = IoC.Resolve<IDiskStoreDevice>().ReadValueAtBoot(m_IdOfItem);
+            if (val != null)
+            {
+                SetValueOnBoot(ConvertToItemType(val));
+            }
+            else if (m_CurrentValueAssigned)
+            {
+                SetValueOnBoot(m_CurrentValue);
+            }
+            else
+            {
+                // Only a placeholder for this one get; the flag stays unset on purpose.
+                m_ValueOnBoot = m_CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// The value and its flag are only ever set together, whether loaded or assigned.
+        /// </summary>
+        private void SetSystemDefaultValue(T systemDefaultValue)
+        {
+            m_SystemDefaultValue = systemDefaultValue;
+            m_DefaultInit = true;
+        }
+
+        private void SetValueOnBoot(T valueOnBoot)
+        {
+            m_ValueOnBoot = valueOnBoot;
+            m_OnBootInit = true;
+        }
+
+        /// <summary>
+        /// Unboxes a value that already is a T and converts any other numeric type. A null takes
+        /// the plain cast as well, which throws NullReferenceException.
+        /// </summary>
+        private static T ConvertToItemType(IComparable value)
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+            return (T)TypeHelperFunctions.ConvertNumericIComparable(typeof(T), value);
         }
         #endregion
     }
